This view model states the same things more than once. The rule for which CreatedAt filter operator sets which end of the date range is written out separately for filters being removed and filters being added. The fetch-and-cast of a localized string is also spelled out in full for every title and column name. A correction to either can easily miss a copy, and then a date bound could be set but never cleared. Please have each stated once. Filtering results, displayed texts and the per-access lookup of resources must stay as they are.

The CreatedAt handling exists in two copies. When a descriptor is removed, IsGreaterThan sets filterData.DateFrom to null and IsLessThan sets filterData.DateTo to null. When a descriptor is added, the same two comparisons choose the same two properties, and the only difference is that the assigned value is filterCreated.Value as DateTime?. The branching is identical, so what really varies between the two sites is the descriptor and the value.

That matters because the two copies have to agree. If someone later lets IsGreaterThanOrEqualTo count as a lower bound and changes only the adding side, the user can set DateFrom but removing the filter leaves the old date in place. The next load would then probably still be narrowed by a filter the grid no longer shows. Nothing in the present lines is wrong today; the weakness is that the mapping is one rule kept in step by hand.

The second repetition is milder. Eight static properties each spell out Application.Current.Resources with a key and an as string cast. The key is the only thing that differs from line to line, yet each line carries the whole access path, so the part worth reading sits in the middle of boilerplate. If the way these strings are fetched ever changes, eight lines have to change together.

For the dates I want one private method, SetDateBound, that takes the operator and a nullable DateTime. Clearing a bound is then simply setting it to null, which is exactly what the removal side does already. I prefer passing the operator and value over passing the whole descriptor with a flag for added or removed, because a flag would bring the two cases back inside the method. The caller knows whether it is clearing or setting, and the method only knows which end of the range an operator stands for.

I considered going further and merging the removal and adding passes into one routine for every column. I don't think that pays. For the username column, for instance, adding has to turn a typed name into an id through a lookup, and a shared routine would have to branch on its caller almost everywhere. CreatedAt is the column where both sides follow the same operator mapping, so that is where sharing removes duplication without inventing a new abstraction. The comment explaining the bounds moves onto the method, where it covers both uses.

For the strings, a static GetResourceString taking the key is enough. The properties must remain expression-bodied and must not become static readonly fields, tempting as that looks. The existing summary says the strings follow the resources current at that moment, and a field would freeze the value at type initialization. With the helper each access still reads Application.Current.Resources again, so that summary stays true, and a missing or non-string entry still yields null from the cast.

Take an added CreatedAt descriptor with IsGreaterThan and the value 1 March 2024. Under the present lines the first comparison matches and DateFrom becomes 1 March 2024, while DateTo is left alone. With the shared method the call receives IsGreaterThan and that date, takes the same first branch and stores the same value. When that descriptor is later removed, the present lines set DateFrom to null; the new call passes null with the same operator and ends in the same state, again without touching DateTo.

Now take an added descriptor with IsEqualTo. Today neither comparison matches and both bounds keep their values; the method has no final else, so the result is the same. The one small difference is that the value is read and cast before the operator is examined, but as DateTime? gives null for a foreign type instead of throwing, so nothing observable follows. A value that is not a DateTime under IsLessThan still clears DateTo, just as it does now, and I keep that on purpose because this is not the place to alter filter semantics.

Both methods carry the NoAutoLogging attribute. The project probably weaves logging into ordinary methods, and a string lookup that runs on every column comparison would be a poor thing to start logging, as would each date bound. I should confirm at build time that the attribute is accepted on a private static method, which I expect since it is meant for methods. Both additions are private, so the container registration of MonitorActivityWindowState and the window controller that resolves it need no change.

A test should pin the mapping as a pair: add IsGreaterThan and see only the lower bound set, remove it and see that bound null again, then the same for IsLessThan and the upper bound. An unrelated operator such as IsEqualTo should leave both bounds untouched in either direction. For the strings it is worth replacing a resource value between two reads of the same property and checking that the second read returns the new text, since that is the behaviour a later cleanup is most likely to break.

@@ -52,14 +52,20 @@
     /// These strings are looked up on every access, so they follow the resources that are current
     /// at that moment.
     /// </summary>
-    private static string sStringMonitor => Application.Current.Resources["StringWatch"] as string;
-    private static string sStringActivity => Application.Current.Resources["StringMonitorActivity"] as string;
-    private static string sStringColumnName => Application.Current.Resources["StringName"] as string;
-    private static string sStringColumnDrive => Application.Current.Resources["StringDrive"] as string;
-    private static string sStringColumnAction => Application.Current.Resources["StringAction"] as string;
-    private static string sStringColumnDriveName => Application.Current.Resources["StringDriveName"] as string;
-    private static string sStringColumnCreatedAt => Application.Current.Resources["StringCreatedAt"] as string;
-    private static string sStringColumnUsername => Application.Current.Resources["StringUsername"] as string;
+    private static string sStringMonitor => GetResourceString("StringWatch");
+    private static string sStringActivity => GetResourceString("StringMonitorActivity");
+    private static string sStringColumnName => GetResourceString("StringName");
+    private static string sStringColumnDrive => GetResourceString("StringDrive");
+    private static string sStringColumnAction => GetResourceString("StringAction");
+    private static string sStringColumnDriveName => GetResourceString("StringDriveName");
+    private static string sStringColumnCreatedAt => GetResourceString("StringCreatedAt");
+    private static string sStringColumnUsername => GetResourceString("StringUsername");
+
+    /// <summary>
+    /// Reads the resource anew on each call. Gives null when the entry is missing or not a string.
+    /// </summary>
+    [NoAutoLogging]
+    private static string GetResourceString(string key) => Application.Current.Resources[key] as string;
     
     public string FileName
     {
@@ -218,16 +224,7 @@
                 }
                 if (sStringColumnCreatedAt.Equals(filter.Member))
                 {
-                    // A greater-than operator maps to the lower bound and a less-than operator to
-                    // the upper bound. Other operators on this column are ignored.
-                    if (filter.Operator == FilterOperator.IsGreaterThan)
-                    {
-                        filterData.DateFrom = null;
-                    }
-                    else if (filter.Operator == FilterOperator.IsLessThan)
-                    {
-                        filterData.DateTo = null;
-                    }
+                    SetDateBound(filter.Operator, null);
                 }
                 if (sStringColumnUsername.Equals(filter.Member))
                 {
@@ -270,14 +267,7 @@
                 }
                 if (sStringColumnCreatedAt.Equals(filterCreated.Member))
                 {
-                    if (filterCreated.Operator == FilterOperator.IsGreaterThan)
-                    {
-                        filterData.DateFrom = filterCreated.Value as DateTime?;
-                    }
-                    else if (filterCreated.Operator == FilterOperator.IsLessThan)
-                    {
-                        filterData.DateTo = filterCreated.Value as DateTime?;
-                    }
+                    SetDateBound(filterCreated.Operator, filterCreated.Value as DateTime?);
                 }
                 if (sStringColumnUsername.Equals(filterCreated.Member))
                 {
@@ -297,6 +287,24 @@
         await LoadMonitorActivities(filterData, sortingData);
     }
     
+    /// <summary>
+    /// Applies a CreatedAt filter to the date range. A greater-than operator maps to the lower
+    /// bound and a less-than operator to the upper bound; other operators are ignored. A null
+    /// value clears the bound.
+    /// </summary>
+    [NoAutoLogging]
+    private void SetDateBound(FilterOperator filterOperator, DateTime? value)
+    {
+        if (filterOperator == FilterOperator.IsGreaterThan)
+        {
+            filterData.DateFrom = value;
+        }
+        else if (filterOperator == FilterOperator.IsLessThan)
+        {
+            filterData.DateTo = value;
+        }
+    }
+
     [AsyncCall, SingleInstance, LogException]
     public async Task LoadMonitorActivities(TrackChangesActivityFilterData filterData, TrackChangesActivitySortingData sortingData)
     {
